An honor-title row breaks when its reward has fewer items than the row has item slots. Filling the slots then runs past the end of the parsed reward lists and throws. That exception also stops the row before its claim button state is set. A stray separator in the reward data leaves an empty entry that cannot be parsed.

Rows should accept rewards of any size up to the slot count. Slots with no reward should be hidden, and they should reappear when a reused row gets a larger reward. Empty entries should be ignored, so designers can give each title its own number of reward items.

Today ShowAwards looks up the ActivityReward for the title. It splits its Items and Num strings on AppConst.GameFenHao into RewardID and RewardNum, then loops over every entry of ItemList. Slot i is filled from RewardID[i] and RewardNum[i]. The comment above the loop states the assumption: both strings must split into at least ItemList.Length parts. That assumption is a hard limit. Every title's reward is forced to list exactly as many items as the prefab has slots, or more, and anything shorter is a crash rather than a smaller reward.

The crash matters more than it first looks. SetData calls ShowAwards before it reads the claimed flag and picks the button state. An IndexOutOfRangeException from ShowAwards therefore leaves the row half filled and never sets GetButton, ButtonText or the sprite. Take Items "101;102", Num "5;1" and three slots. Slots 0 and 1 are filled, then RewardID[2] throws. The row's button keeps whatever state it had before, and because rows are probably reused by the scroll that builds them, that could be a stale "领取".

The second weakness is empty entries. A trailing separator, as in "101;102;103;", splits into four parts, the last one empty. With three slots that happens to be harmless to the loop, but the empty string still sits in RewardID and is handed to Util.GetAndShowAward2 on claim. With fewer parts than slots, uint.Parse("") throws a FormatException. Splitting with System.StringSplitOptions.RemoveEmptyEntries drops these entries at the source. I qualify the enum inline rather than adding a System using, because that namespace would make Object and Random ambiguous next to UnityEngine. Whitespace around numbers needs nothing extra, since uint.Parse and int.Parse already accept leading and trailing spaces.

For the shortage itself I want the number of complete pairs: the smaller of RewardID.Length and RewardNum.Length, capped at ItemList.Length. A small private helper computes that with Mathf.Min, which the UnityEngine import already covers. A second helper fills or hides one slot. Slots below the count are activated and get SetData and SetCount exactly as today. The rest are deactivated through their gameObject. This relies on ItemUI being a component, which is very likely given it is a serialized array on a MonoBehaviour, but it still has to be checked.

Activation has to be explicit both ways. If the row only hid slots, a row reused for a title with three rewards after one with two would keep slot 2 hidden. So every slot's active state is set on every ShowAwards call, and it is set before SetData so the item view populates while active.

I considered clamping the loop bound to the pair count and leaving unused slots alone. That avoids the crash but shows the previous title's items in the spare slots, which is worse than crashing because it lies about the reward. I also considered trimming RewardID and RewardNum to the shown count so the grant matches the display exactly. That would change what is granted for configurations that work today, such as a reward with more items than slots, so I leave the arrays as split. The only change to what OnClickGetAward passes on is that empty entries are gone. I will note that in the comment there, and I will rewrite the comment above the loop and the file header, which the new behaviour would otherwise contradict.

With the new lines, the first example gives a count of min(2, 2, 3) = 2. Slots 0 and 1 show 101×5 and 102×1, slot 2 is hidden, and SetData goes on to set the button normally. The trailing-separator example "101;102;103;" with Num "1;1;1" now yields three IDs and a count of 3: all slots are shown and the grant receives three entries instead of four. A reward with Items "101;102" and Num "5" shows only 101×5, since the second item has no count. The rewards lists a claim would grant are untouched here. When the two lists match and have at least as many entries as there are slots, with no empty entries, the result is identical to today's.

A test should build a row with three slots and a two-item reward and check that SetData completes, slot 2 is inactive and the button state matches the honor value. It should then call SetData again on the same row with a three-item reward and check that slot 2 is active again with the right item. A case with a trailing separator should show that the parsed lists hold no empty entries.

@@ -1,6 +1,7 @@
 /*
  * Fills one honor-title row: name, current and target honor, reward items and a claim button.
  * SetData picks one of three button states from ExpeditionMgr's claimed flags and honor value.
+ * ShowAwards fills one item slot per id/count pair and hides the slots the reward does not use.
  * OnClickGetAward grants the rewards parsed by ShowAwards and records the claim.
  */
 using UnityEngine;
@@ -58,21 +59,39 @@
     //显示奖品
     public void ShowAwards(Rongyu rongYu) { 
         ActivityReward reward = DicDataManager.GetInstance().dic_Activity_Reward[rongYu.Reward];
-        RewardID = reward.Items.Split(new char[] { AppConst.GameFenHao });
-        RewardNum = reward.Num.Split(new char[] { AppConst.GameFenHao });
-        // Both reward strings must split into at least ItemList.Length parts, since part i fills
-        // slot i.
+        RewardID = reward.Items.Split(new char[] { AppConst.GameFenHao }, System.StringSplitOptions.RemoveEmptyEntries);
+        RewardNum = reward.Num.Split(new char[] { AppConst.GameFenHao }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Part i fills slot i. Only slots with a complete id/count pair are shown; the rest are
+        // hidden, and every slot's state is set again because rows may be reused.
+        int shownCount = GetShownRewardCount();
         for (int i = 0; i < ItemList.Length; i++)
         {
-            ItemList[i].SetData(uint.Parse(RewardID[i]));
-            ItemList[i].SetCount(int.Parse(RewardNum[i]), 1);
+            ShowRewardSlot(i, i < shownCount);
+        }
+    }
+
+    //能显示的奖励格子数
+    private int GetShownRewardCount() {
+        int pairCount = Mathf.Min(RewardID.Length, RewardNum.Length);
+        return Mathf.Min(pairCount, ItemList.Length);
+    }
+
+    //填充或隐藏一个奖励格子
+    private void ShowRewardSlot(int index, bool visible) {
+        ItemUI slot = ItemList[index];
+        slot.gameObject.SetActive(visible);
+        if (visible)
+        {
+            slot.SetData(uint.Parse(RewardID[index]));
+            slot.SetCount(int.Parse(RewardNum[index]), 1);
         }
     }
 
     //点击领取按钮
     public void OnClickGetAward() {
         // Uses RewardID and RewardNum from the last ShowAwards, so SetData must have run for this
-        // row first.
+        // row first. Empty entries were dropped there; all other entries are passed on as parsed,
+        // including any beyond the shown slots.
         ButtonText.text = "已领取";
         GetButton.interactable = false;
         GetButton.image.sprite = ResourceManager.LoadSprite("button_100");
